Changing the base-load speed of a selected motor can store a torque factor other than the one the service calculated, and nothing tells the caller. A failed calculation leaves the previous factor in place, and a result outside the permitted range is cut to the nearest limit. In both cases the user sees an ordinary number. The controller should let the UI find out, after a speed change, whether the factor was kept because of a failure, raised to the lower limit or lowered to the upper one, including when two of these apply. The stored load factors must stay exactly as they are today.

When the base-load speed changes, the controller asks the service for a torque factor and may then replace the answer in two ways without telling anyone. The `catch` block is empty, so an exception leaves `result` with the factor it was seeded with. The two checks after it swap a value outside the limits for `MinBaseLoadTorqueFactor` or `MaxBaseLoadTorqueFactor`. All of these paths end in the same `Motor.SetLoadFactorsForSimpleSelection` call, and the motor receives a plain number in each case.

The behaviour itself is deliberate. The comment above the `catch` says that a torque computation failure has no consequences for speed changes, and I agree that the user should still be able to change the speed. What is missing is the information. A UI that wants to mark the torque field as limited, or as not recalculated, has nothing to ask. Comparing the stored factor with the limits does not help either, because a service result of exactly 50 is a genuine answer and looks the same as a limited one.

Take a service result of 62.5. Today it fails the upper check, `result` is rebuilt with 50, and 50 goes to the motor with no trace of the limit. With the new lines 50 still goes to the motor, and `LastTorqueFactorAdjustments` reads `LoweredToMaximum`. A result of 0.9 passes both checks, is written as 0.9 and gives `None`, as does a result of exactly 50, since the comparison is a strict greater-than.

The failure path needs more care, because the limit checks run on the kept factor too. If the service throws and the motor's previous factor is 0.8, the motor keeps 0.8 and the property reads `KeptAfterFailure`. If the previous factor is 60, the kept value is then lowered to 50, so both things have happened. A simple enumeration would force me to choose which one to report. I therefore make `BaseLoadTorqueFactorAdjustments` a flags enumeration, and this case gives `KeptAfterFailure` together with `LoweredToMaximum`.

Letting the exception out of the method, or returning an outcome from it, would be the other obvious routes. The first contradicts the comment at the `catch` and would lose the speed change. The second does not fit, because `SetBaseloadSpeedAndAdjustTorqueFactor` is an override and its signature is fixed by the base class. A read-only property on the controller leaves every existing call as it is, and code that does not care about the adjustment never has to look at it.

I collect the flags in a local variable and assign the property once, just before the motor gets its factors. Writing the factors probably triggers change notifications, and a listener that reacts by reading the property should find the value that belongs to the new factors rather than the one from the previous change. The cost is that, should the write itself throw, the property is already ahead of the motor. I accept that, since a listener reading an outdated reason in the normal case would be worse.

The local variable also means that nothing half-finished becomes visible. If building the service input throws, the method ends before the assignment and the property still describes the earlier change. A call that changes nothing leaves it alone as well. That is what I want when the same speed is entered twice: a factor that was limited the first time is still the limited one, so resetting the property to `None` would be misleading. The property's comment states this.

`None` covers two situations, an untouched service result and a controller that has not yet written anything. I considered a separate member for the second but see no use for it, as in both cases there is nothing to point out to the user. The property is also tied to the controller's last change and not to a particular motor. If the same controller lives on while another motor is chosen, the UI should read it in response to a speed change and not at any other time. Whether the UI holds this concrete class or only its abstract base still has to be checked; in the latter case it needs the concrete type to reach the property.

When overload is not separately changeable, the overload torque takes the same value as the base-load torque, so the same flags explain both numbers. That needs no extra member. The summary at the top of the file gets a sentence on the new information, and the comment inside the `try` now points to the flag, because the failure no longer passes entirely unnoticed.

Tests should pin down the flags and the written torque together: 0.9 gives `None`, -3 gives 0 with `RaisedToMinimum`, 62.5 gives 50 with `LoweredToMaximum`, and the exact limits 0 and 50 give `None`. A throwing service needs two cases, with previous factors of 0.8 and 60. One more test should read the property from inside a stubbed motor write, to fix the order of the two steps, and another should repeat the same speed after a limited result and expect the flag to remain.

@@ -4,7 +4,8 @@
  * load factors back to the motor. The converter and axis-data factories are only passed on to the
  * input factory, which builds the service input. If the service call throws, the motor's previous
  * base-load torque factor is kept. When overload is not separately changeable, the overload
- * factors are set to the new base-load values.
+ * factors are set to the new base-load values. LastTorqueFactorAdjustments tells whether the
+ * torque factor of the last change was kept after a failure or moved to one of the limits.
  */
 #region Using directives
 
@@ -28,6 +29,31 @@
 namespace Desktop.Motor.UI.Backend
 {
     /// <summary>
+    ///     Tells in which ways the base-load torque factor written to the motor departs from the
+    ///     plain service result. A kept factor can also be limited, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BaseLoadTorqueFactorAdjustments
+    {
+        /// <summary>
+        /// The service's torque factor was taken as it came, or no change has been made yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The service call failed, so the motor's previous torque factor was taken instead.
+        /// </summary>
+        KeptAfterFailure = 1,
+        /// <summary>
+        /// The torque factor was below the lower limit; -3, for example, became 0.
+        /// </summary>
+        RaisedToMinimum = 2,
+        /// <summary>
+        /// The torque factor was above the upper limit; 62.5, for example, became 50.
+        /// </summary>
+        LoweredToMaximum = 4
+    }
+
+    /// <summary>
     ///     Overrides the SelectedMotorFactors Controller for motor
     /// </summary>
     public class SelectedMotorFactorsController : AbstractSelectedMotorFactorsController<
@@ -46,6 +72,13 @@
 
         private readonly IConverterDataProviderFactory _converterDataProviderFactory;
         private readonly IAxisDataForMotorFactory _axisDataForMotorFactory;
+
+        /// <summary>
+        /// Gets how the torque factor was adjusted in the last speed change made by this
+        /// controller. It is set just before the motor gets its new load factors; a call that
+        /// changes nothing leaves it as it is.
+        /// </summary>
+        public BaseLoadTorqueFactorAdjustments LastTorqueFactorAdjustments { get; private set; }
 
         /// <summary>
         /// Initializes an instance of the SelectedMotorFactors Controller for Motor.
@@ -87,16 +120,18 @@
                 GetTorqueFactorForSimpleSelectionInput input = GetTorqueFactorForSimpleSelectionInputFactory
                                                                .GetInputData(factor.Value,
                     Motor.GetSelectedBaseTypeDataId(), _converterDataProviderFactory, _axisDataForMotorFactory, Axis);
+                BaseLoadTorqueFactorAdjustments adjustments = BaseLoadTorqueFactorAdjustments.None;
                 try
                 {
                     // Any exception from the service is swallowed, and result keeps the seeded
-                    // torque factor.
+                    // torque factor; only the KeptAfterFailure flag tells of it.
                     result = GetWorkLoadService.RequestSync(input);
                 }
                 // torque computation failure has no consequences for speed changes
                 // load factors shall be computed in this case
                 catch
                 {
+                    adjustments |= BaseLoadTorqueFactorAdjustments.KeptAfterFailure;
                 }
 
                 // The lower limit is applied first, then the upper one, so every stored torque
@@ -105,12 +140,14 @@
                 {
                     result = new GetTorqueFactorForSimpleSelectionResult(
                         MinBaseLoadTorqueFactor);
+                    adjustments |= BaseLoadTorqueFactorAdjustments.RaisedToMinimum;
                 }
 
                 if (result.BaseLoadTorqueFactor > MaxBaseLoadTorqueFactor)
                 {
                     result = new GetTorqueFactorForSimpleSelectionResult(
                         MaxBaseLoadTorqueFactor);
+                    adjustments |= BaseLoadTorqueFactorAdjustments.LoweredToMaximum;
                 }
 
                 // Replaces only the base-load pair and copies the existing overload speed and
@@ -130,6 +167,10 @@
                         new SZDouble(result.BaseLoadTorqueFactor));
                 }
 
+                // Set before the write, so that whoever reacts to the new load factors already
+                // reads the adjustments that belong to them.
+                LastTorqueFactorAdjustments = adjustments;
+
                 // All four factors are written in a single call, after clamping and the overload
                 // decision.
                 Motor.SetLoadFactorsForSimpleSelection(newLoadFactorsForSimpleSelection);
